Restarting or stopping a colour transition does not reliably end the one already running. If a new transition starts while another is in progress, the old channel coroutines keep stepping towards the old target and overwrite the new ones. This makes the colour flicker, and it can leave the colour on the old target. Calling StopTransition and then starting again before the next tick does not stop the old coroutines either. Starting a transition should take over from any earlier one, and stopping should end every channel that is running.

Right now a single bool, `transition`, controls every channel coroutine. `StartTransition` sets it to true and starts three `transitionColor` coroutines, one each for r, g and b. `StopTransition` sets it to false. Each channel loop checks the flag in its `while` condition. That check runs again after every `yield return new WaitForSeconds(factor)`, so a loop that sees false exits without writing again.

The trouble is that the flag says "some transition is allowed to run". It does not say which one. When a second `StartTransition` arrives while the first is still ticking, it sets the flag to true again, which it already is, and starts three more coroutines. Now there are two loops per channel. Each keeps its own local `from` and its own increment, and each calls `transitionColorType`, which re-reads the colour and writes its own value into that channel. They take turns overwriting each other. Calling `StopTransition` first does not help if the new start comes before the old loops reach their next tick: they wake up, see true, and carry on.

Here is an example with the numbers from the `TickTime` comment. The red channel goes from 0.2 to 0.8 with time 2 and factor 0.5. The increment is 0.15, and red is written to 0.35, 0.5, 0.65 and 0.8 at 0, 0.5, 1.0 and 1.5 seconds. Suppose a new transition to red 0.0 starts at 0.75 s with time 0.5 and factor 0.5. Then totalTicks is 1 and the increment is 0.5, so the new loop sets red to 0.0 at once and finishes. With the present lines, the old loop still writes 0.65 at 1.0 s and 0.8 at 1.5 s. The colour ends on the old target, and the newer request is lost. With the new lines, the old loop wakes at 1.0 s, sees that its transition is no longer current, and exits. Red stays at 0.0.

If the new transition is slower, the result is flicker instead. Take a new target of 0.0 with time 2 and factor 0.5, starting from red 0.5, so the step is 0.125. With the present lines red goes 0.375, 0.65, 0.25, 0.8, 0.125, 0.0 as the two loops alternate. With the new lines it goes 0.375, 0.25, 0.125, 0.0.

I will replace the bool with an integer id, `transitionId`. `StartTransition` increments it and passes the new value into each channel coroutine as an extra parameter. Each loop keeps going only while the id it was started with is still current. A small private helper does that check, and both `while` conditions call it. `StopTransition` also increments the id. That ends every running channel, and it keeps ending them even if another start follows before their next tick, because that start hands out yet another id. Nothing else in the loop changes: the step size, the clamping with `Mathf.Max`/`Mathf.Min`, and the wait of `factor` per tick all stay as they are.

Another option the code suggests is to keep the `Coroutine` handles returned by `StartCoroutine` and stop them explicitly. That works too, but it means three fields per transition and stopping them from two places. It also depends on a stop overload that not every Unity version has. The id check fits the shape the loops already have, since they already test a condition at every tick. It only changes what that condition compares. It also leaves the public surface alone: `StartTransition(Color)`, `StopTransition()`, `Factor` and `Time` keep their signatures. The ambient light and fog subclasses only override `ColorFrom` and `ColorTo`, so they need no change.

The enumerator returned by `StartTransition` still just waits `Time` seconds and does not track its channels. So a superseded start's enumerator still runs out its wait; it just no longer affects the colour. I document that in the summary comment. I also rewrite the comment above the first loop, which says that `StopTransition` "clears the flag", because there is no flag any more.

There are a few edge cases. Calling `StopTransition` when nothing is running just moves the id on, which is harmless. A transition where one channel already matches its target starts no loop for that channel, as before. The id is an int and only goes up by one per call. If it ever wrapped, C# arithmetic is unchecked by default, so it would just wrap and equality would still hold for the running transition. After a transition finishes normally, the id stays as it is, and that has no effect since no loop is waiting on it.

A test should run two overlapping transitions on one channel, where the second is shorter than the remaining time of the first, and check that the final colour is the second target. It should also check that no intermediate value from the first transition appears after the second has started. A second test should call `StopTransition` and then `StartTransition` in the same frame, and check that only the new loops write. A third should confirm that a single uninterrupted transition still produces 0.35, 0.5, 0.65 and 0.8 for the documented example.

@@ -30,7 +30,9 @@
 	
 	private float factor = 1;
 	
-	private bool transition = false;
+	// Id of the latest transition. StartTransition and StopTransition both move it on, and a
+	// channel coroutine only keeps running while the id it was started with is still current.
+	private int transitionId = 0;
 	private      float            time;
 	
 	protected abstract Color ColorFrom();
@@ -39,25 +41,31 @@
 	
 	/// <summary>
 	/// Moves r, g and b on separate coroutines. The returned enumerator waits Time seconds and does
-	/// not wait for the channels, which keep running on their own.
+	/// not wait for the channels, which keep running on their own. Starting a transition supersedes
+	/// any earlier one: its channels stop at their next tick and no longer write the colour.
 	/// </summary>
 	public IEnumerator StartTransition(Color to)
 	{
 		Color from = ColorFrom();
-		transition = true;
-		StartCoroutine(transitionColor(from.r,to.r,ColorType.colorR));
-		StartCoroutine(transitionColor(from.g,to.g,ColorType.colorG));
-		StartCoroutine(transitionColor(from.b,to.b,ColorType.colorB));
+		// Each start gets its own id. Channels of an earlier start see that the id has moved on
+		// and exit, so two transitions never fight over the same channel.
+		transitionId++;
+		int id = transitionId;
+		StartCoroutine(transitionColor(from.r,to.r,ColorType.colorR,id));
+		StartCoroutine(transitionColor(from.g,to.g,ColorType.colorG,id));
+		StartCoroutine(transitionColor(from.b,to.b,ColorType.colorB,id));
 		
 		yield return new WaitForSeconds(Time);
 	}
 	
 	public void StopTransition()
 	{
-		transition = false;
+		// Moving the id on ends every running channel, and a later StartTransition cannot
+		// bring them back, because it hands out yet another id.
+		transitionId++;
 	}
 	
-	private IEnumerator transitionColor(float from, float to, ColorType type)
+	private IEnumerator transitionColor(float from, float to, ColorType type, int id)
 		{
 			//If the from is greater than the to, it's going to have to decrease, and vice versa.
 			
@@ -68,8 +76,9 @@
 				// final step stops at the target.
 				float increment = TickTime(from,to,factor,time);
 				
-				// StopTransition clears the flag, and every channel loop exits at its next tick.
-				while(transition && from > to) 
+				// A later StartTransition or StopTransition moves the id on, and every channel
+				// loop of this transition exits at its next tick without writing again.
+				while(isCurrentTransition(id) && from > to) 
 				{
 					from = Mathf.Max(from - increment, to);
 					transitionColorType(from,type);
@@ -81,7 +90,7 @@
 			{
 				float increment = TickTime(from,to,factor,time);
 				
-				while(transition && from < to)
+				while(isCurrentTransition(id) && from < to)
 				{
 					from = Mathf.Min(from + increment, to);
 					transitionColorType(from,type);
@@ -90,6 +99,15 @@
 				}
 			}
 		}
+	
+	/// <summary>
+	/// True while the transition that started a channel coroutine is still the latest one, that
+	/// is, no later StartTransition or StopTransition call has superseded it.
+	/// </summary>
+	private bool isCurrentTransition(int id)
+	{
+		return id == transitionId;
+	}
 	
 	/// <summary>
 	/// For example, going from 0.2 to 0.8 over time 2 with factor 0.5 gives 4 ticks of 0.15 each.
